A failed balance check answers only false. The screen that asked cannot say which store is short, which products are affected or how much is missing, so the user has to hunt for it by hand. After a failed check, callers should be able to learn the store and each product's missing quantity, and to recognise a balance that could not be fetched. Pass and fail results stay as they are.

CheckConsistence goes through the stores and returns false as soon as CheckStore does, and at that point it knows the failing store in pair.Key but drops it. CheckStore loses more: it runs All over the requested products, and that call computes balance plus signed count for each one found in the balance until one fails, compares it with zero and keeps nothing but the verdict. A failed service call ends in the same plain false, so a real shortage and an unavailable balance look identical from outside.

I want the details to sit beside the boolean, not replace it. Returning a result object or adding out parameters would force existing callers to change, whereas read-only properties on the two checkers leave both signatures alone. ProductCount already pairs a product with a quantity, so a list of those can carry the missing amounts without a new type. Throwing an exception with the details would be wrong, because a shortage is an ordinary answer here.

In CheckStore the condition has to be turned round: a product is short when the balance contains it and the resulting amount is below zero. That is the exact negation of the present test, so the verdict is simply whether the list is empty. Take a balance of 5 and a subtraction of 7. Today the amount is -2 and the caller gets false, nothing more. With the change the caller still gets false, and the list holds that product with a count of 2. Adding 7 gives 12, so the list is empty and the answer is true, as now. The one difference in evaluation is that All stops at the first bad product, while the new query looks at every entry, which is the point: the user should see all short products of that store at once.

Products absent from the balance keep passing and never appear as shortages. An entry is still judged on its own, so a product given twice can appear twice; summing such entries would alter verdicts and is a separate question. CheckConsistence also keeps stopping at the first failing store, since each further store costs another service call, so the details describe that store only. When the balance cannot be fetched, the store is still recorded but its list is empty, and that combination tells the caller it is not a shortage. Both checkers clear their details at the start of each check, so a reused instance does not show leftovers from an earlier run. Before any check has run the properties are null.

Tests should pin down the 5 minus 7 case with its shortage of 2, two short products in one store both being listed, and an absent product passing. They should also cover a failed call giving a store with an empty list, and a passing check after a failing one clearing everything. Screens that show a message after a failed check can probably adopt the details one by one.

@@ -63,16 +63,32 @@
         }
 
         /// <summary>
+        /// Store at which the last CheckConsistence call stopped, or null if every store passed.
+        /// </summary>
+        public Store FailedStore { get; private set; }
+
+        /// <summary>
+        /// Quantities missing in FailedStore, null before the first check. If FailedStore is set
+        /// and this list is empty, the balance of that store could not be fetched.
+        /// </summary>
+        public List<ProductCount> Shortages { get; private set; }
+
+        /// <summary>
         /// Stops at the first store that fails. An empty dictionary returns true. Each store makes
         /// its own service call.
         /// </summary>
         public bool CheckConsistence(Dictionary<Store, List<ProductCount>> arrival, DateTime checkDate, ProductMoveDirection direction)
         {
+            FailedStore = null;
+            Shortages = new List<ProductCount>();
+
             foreach(KeyValuePair<Store, List<ProductCount>> pair in arrival)
             {
                 StoreConsistenceChecker checker = new StoreConsistenceChecker(pair.Key, parentControl);
                 if (!checker.CheckStore(checkDate, pair.Value, direction))
                 {
+                    FailedStore = pair.Key;
+                    Shortages = checker.Shortages;
                     return false;
                 }
             }
@@ -96,8 +112,16 @@
             this.parentControl = parentControl;
         }
 
+        /// <summary>
+        /// Products that the last CheckStore call found short, each with the missing quantity.
+        /// Empty if the check passed or the balance could not be fetched, null before any check.
+        /// </summary>
+        public List<ProductCount> Shortages { get; private set; }
+
         public bool CheckStore(DateTime checkDate, List <ProductCount> checkedProduct, ProductMoveDirection direction)
         {
+            Shortages = new List<ProductCount>();
+
             // Add gives +1 and Subtract gives -1. None, or any other value, gives 0, so only the
             // current balance is checked.
             int sign = 0;
@@ -123,9 +147,13 @@
             {
                 amounts = helper.Value.Amounts;
                 // Products missing from the balance pass. With a balance of 5, subtracting 7 gives
-                // 5 - 7 = -2 and fails, while adding 7 gives 12 and passes. An empty list returns
-                // true.
-                return checkedProduct.All(prod => !amounts.ContainsKey(prod.Product) || amounts[prod.Product] + sign*prod.Count >= 0);
+                // 5 - 7 = -2 and fails with a shortage of 2, while adding 7 gives 12 and passes.
+                // An empty list returns true.
+                Shortages = checkedProduct
+                    .Where(prod => amounts.ContainsKey(prod.Product) && amounts[prod.Product] + sign*prod.Count < 0)
+                    .Select(prod => new ProductCount(prod.Product, -(amounts[prod.Product] + sign*prod.Count)))
+                    .ToList();
+                return Shortages.Count == 0;
             }
             return false;
         }
